After a timestamp is read from XML, each of its hash-data references holds only a URI. Nothing connects that URI to the content, so callers must walk the list, find each referenced element and assign it by hand before the timestamp can be checked. References of the form "#some-id" point inside the same document and should be resolvable from a given root element, for one reference, one timestamp or a whole list. Callers must be told how many references still lack content. Content already assigned must stay as it is, and doubtful matches must be left unresolved.

The gap sits between loading and hashing. TElXMLHashDataInfo reads the uri attribute and the transforms, and its own comment says the content to hash must be supplied afterwards through URIData or URINode. GetHashData says the same from the other end: with neither set it throws. So a timestamp fresh from LoadFromXML cannot be hashed, even when every reference names an element in the document that was just parsed.

Take a HashDataInfo child with uri="#sig-value", in a document where one element has Id="sig-value". Today loading gives an entry whose URI is "#sig-value" and whose URINode is null, and GetHashData throws. The caller has to strip the "#", search the tree, compare attributes and assign the node. With the new behaviour the caller passes the root element to ResolveReferences on the timestamp. URINode then points at that element, the call returns 0, and GetHashData has a node to transform.

I keep resolution as an explicit call and do not fold it into LoadFromXML. Loading receives only the timestamp's own element, and the targets usually live elsewhere in the signature or the document, so it would have to guess how far up to search. It would also start filling URINode for callers that today find it null and assign their own value. A separate step leaves loading as it is and lets the caller choose the scope. The root is an element because the tree walk already used for Include children works from an element's first child through its siblings.

The lookup needs a small index of Id values. Searching the tree for every reference is simpler to write, but a list of archive-style timestamps can each name many elements, and every lookup would walk the whole document again. Building a table once per call costs one walk. For the timestamp list I build it once and share it over all the timestamps. The index is internal, lives only as long as the call, and so cannot go stale between calls. It uses an explicit stack, which means a deeply nested document does not translate into deep recursion.

Which attributes count as an Id is a judgement. No schema or DTD information is consulted here, so I go by name: "Id", as used by signature and XAdES elements, plus "ID" and "id", which turn up in signed payloads. One element carrying the same value under two of those names is still one element, so the index compares object identity before it decides that a value is repeated.

Repeated values on different elements are the case I want to be strict about. Picking the first match would hash whichever element happens to come first, and the caller would see a mismatch, or a match, against content that may not be the intended one. I map such a value to null, so the reference stays unresolved and is counted. For example, with two elements carrying Id="a" and one entry with URI "#a", the call returns 1 and URINode stays null. The caller can still assign the right node by hand.

Content already assigned has to win. The field comment says GetHashData uses the node only when the bytes are null or empty, so the resolver uses the same notion of having a source: non-empty URIData or a non-null URINode. If either holds, the entry counts as resolved and is not touched. That makes a second call harmless. It also means that changing URI after a resolution does not move the node, because the old node still counts as a source. A caller who wants a fresh lookup sets URINode to null first, and I say so in the comment.

Clear leaves URIData and URINode alone today, and I do not change that, since somebody may assign content and then load. The consequence is that reusing a single TElXMLHashDataInfo object for a second load keeps its former source, and the resolver will respect it. For the Include children of a timestamp this does not arise, because a new entry is created for each one.

Include children need one extra piece of information. The present branch copies only the "URI" attribute. An Include can also carry a referencedData flag, and when that is set the bytes to hash are the processed output of the reference it names, not the reference element itself. Pointing URINode at that element would quietly produce the wrong digest, which is worse than no content at all. I therefore read the flag at load, accept both boolean spellings "true" and "1", and let the resolver decline such entries.

As a concrete case, an Include with URI="#ref-1" and referencedData="true" gives an entry today with URI "#ref-1" and no trace of the flag. Afterwards the entry has ReferencedData set to true, and resolving leaves it unresolved even if an element with Id="ref-1" exists, so it adds 1 to the returned count. The caller then supplies the processed bytes through URIData. Without the flag the same Include resolves to the element. Writing an Include back as HashDataInfo stays as it is, and the flag is not written, because changing the saved form is a separate decision.

Other URI forms stay unresolved too. An empty URI could mean the whole document or simply an absent attribute, and the entry has no way to tell them apart. External addresses would need a fetch, which does not belong in this class. A bare "#" names nothing. XPointer expressions are not interpreted: they fall into the ordinary lookup, where no Id will normally equal the whole expression. All of these show up in the count, so the caller learns about them before hashing instead of through an exception.

The return types follow from that. A single reference answers true or false, while the list, the timestamp and the timestamp list answer with the number of entries that have nothing to hash. A count says more than a flag and reads naturally as "0 means ready". I prefer it to throwing on the first failure, because a mix of resolvable and external references is legitimate. A null root is a plain misuse and raises EElXMLAdESError with the wording already used for a missing element.

I do not add the method to the abstract custom timestamp. Another timestamp class in the program has a factory built on that base's and keeps its own encapsulated token, and it probably tracks its references differently, so a new abstract member would force work on it. The typed TElXMLTimestampList is the right place for the bulk form. Since its typed getter can yield null for an item that came in through the base type, the loop skips such items.

Tests should pin down a unique match returning 0 with the expected URINode, a repeated Id and a missing Id each returning 1, and preassigned URIData or URINode surviving the call. They should also cover an Include with referencedData "true", "1", "false" and absent, a null root, and two timestamps in one list resolved together. One thing still has to be checked: how the transform chain treats a node when it holds no transforms, because an Include entry relies on that for canonical bytes. It is the same path a hand-assigned node takes today, so resolution adds no new risk there.

@@ -3,7 +3,9 @@
  * list of hash-data references, an optional DER- or otherwise-encoded timestamp token and an
  * optional XML timestamp. Its HashDataInfo entries each run their bytes or node through a
  * transform chain. Their outputs are hashed in list order, and the digest is either sent to a TSP
- * client (Timestamp) or compared with the message imprint of a parsed token (CheckTimestamp). Each
+ * client (Timestamp) or compared with the message imprint of a parsed token (CheckTimestamp).
+ * ResolveReferences points entries whose URI is a same-document reference at the element that
+ * carries that Id, so a loaded timestamp can be hashed without assigning each node by hand. Each
  * element type has a MetaClass singleton that creates instances by version and name. Each list
  * wraps an ArrayList with range-checked access.
  */
@@ -400,6 +402,79 @@
 		}
 	}
 
+	/* TElXMLHashDataIdIndex */
+
+	/// <summary>
+	/// Maps Id values to the elements that carry them, for one element and everything below it. The
+	/// tree is read once, when the index is built; later changes to the tree are not seen.
+	/// </summary>
+	internal class TElXMLHashDataIdIndex
+	{
+		/// <summary>
+		/// Attribute names treated as identifiers; no DTD or schema is consulted.
+		/// </summary>
+		private static readonly string[] IdNames = new string[] { "Id", "ID", "id" };
+
+		/// <summary>
+		/// Element by Id value. A value found on more than one element maps to null.
+		/// </summary>
+		private System.Collections.Hashtable FElements;
+
+		public TElXMLHashDataIdIndex(TElXMLDOMElement Root)
+		{
+			if (Root == null)
+				throw new EElXMLAdESError("No XML element available.");
+
+			FElements = new System.Collections.Hashtable();
+
+			// An explicit stack is used instead of recursion, so nesting depth does not matter.
+			System.Collections.Stack pending = new System.Collections.Stack();
+			pending.Push(Root);
+
+			while (pending.Count > 0)
+			{
+				TElXMLDOMElement element = pending.Pop() as TElXMLDOMElement;
+				AddElement(element);
+
+				TElXMLDOMNode child = element.FirstChild;
+
+				while (child != null)
+				{
+					if (child.NodeType == TXMLNodeType.Element)
+						pending.Push(child);
+
+					child = child.NextSibling;
+				}
+			}
+		}
+
+		private void AddElement(TElXMLDOMElement Element)
+		{
+			for (int i = 0; i <= IdNames.Length - 1; i++)
+			{
+				string id = Element[IdNames[i]];
+
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				// The same element may carry one value under two names; only a different element
+				// makes the value ambiguous.
+				if (!FElements.ContainsKey(id))
+					FElements.Add(id, Element);
+				else if (!object.ReferenceEquals(FElements[id], Element))
+					FElements[id] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no element carries the Id and also when several do.
+		/// </summary>
+		public TElXMLDOMElement Find(string Id)
+		{
+			return FElements[Id] as TElXMLDOMElement;
+		}
+	}
+
 	/* TElXMLHashDataInfo */
 
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -416,9 +491,15 @@
 		protected byte[] FURIData;
 		/// <summary>
 		/// Referenced node, used by GetHashData only when FURIData is null or empty. Neither this
-		/// nor FURIData is set by LoadFromXML or reset by Clear.
+		/// nor FURIData is set by LoadFromXML or reset by Clear. ResolveReference sets it for a
+		/// same-document URI.
 		/// </summary>
 		protected TElXMLDOMNode FURINode;
+		/// <summary>
+		/// True when the hash covers the processed output of the reference named by FURI, not the
+		/// named element itself. Such an entry is never resolved to a node.
+		/// </summary>
+		protected bool FReferencedData;
 
 		public TElXMLHashDataInfo(short AVersion) : this(AVersion, "HashDataInfo")
 		{
@@ -436,6 +517,7 @@
 			base.Clear();
 
 			FURI = "";
+			FReferencedData = false;
 			FTransformChain.Clear();
 		}
 
@@ -450,8 +532,8 @@
 
 		/// <summary>
 		/// Reads the lowercase "uri" attribute and, if present, the Transforms child in
-		/// FNamespaceURI. The actual content to hash must be supplied afterwards through URIData or
-		/// URINode.
+		/// FNamespaceURI. The actual content to hash must be supplied afterwards, through URIData
+		/// or URINode, or by ResolveReference when the URI names an element by its Id.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -498,8 +580,56 @@
 		}
 
 		/// <summary>
-		/// Returns the transformed bytes that this reference contributes to a timestamp hash. The
-		/// caller must have set URIData or URINode first; with neither set it throws.
+		/// Returns the Id named by a URI of the form "#id", or an empty string for any other URI.
+		/// An empty URI is not taken as the whole document, because a missing attribute looks the
+		/// same.
+		/// </summary>
+		protected string GetTargetId()
+		{
+			if (string.IsNullOrEmpty(FURI) || (FURI[0] != '#'))
+				return "";
+
+			return FURI.Substring(1);
+		}
+
+		/// <summary>
+		/// Points URINode at the element with the Id named by URI, searching Root and everything
+		/// below it. Returns true when the entry has something to hash afterwards. URIData or a
+		/// URINode that is already set is kept; set URINode to null to look the URI up again.
+		/// </summary>
+		public bool ResolveReference(TElXMLDOMElement Root)
+		{
+			return ResolveFromIndex(new TElXMLHashDataIdIndex(Root));
+		}
+
+		/// <summary>
+		/// Same as ResolveReference, over an index that several entries can share.
+		/// </summary>
+		internal bool ResolveFromIndex(TElXMLHashDataIdIndex Ids)
+		{
+			if (HasHashSource)
+				return true;
+
+			// The named element is not the data to hash here, so the caller has to supply the
+			// processed bytes through URIData.
+			if (FReferencedData)
+				return false;
+
+			string id = GetTargetId();
+
+			if (id.Length == 0)
+				return false;
+
+			// A missing or ambiguous Id gives null, which leaves the entry unresolved.
+			FURINode = Ids.Find(id);
+
+			return FURINode != null;
+		}
+
+		/// <summary>
+		/// Returns the transformed bytes that this reference contributes to a timestamp hash.
+		/// URIData or URINode must have been set first, by the caller or by ResolveReference; with
+		/// neither set it throws.
 		/// </summary>
 		public byte[] GetHashData()
 		{
@@ -564,6 +694,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the hash covers the processed output of the named reference; ResolveReference
+		/// then leaves the entry alone and URIData has to be supplied.
+		/// </summary>
+		public bool ReferencedData
+		{
+			get
+			{
+				return FReferencedData;
+			}
+			set
+			{
+				FReferencedData = value;
+			}
+		}
+
+		/// <summary>
+		/// True when GetHashData has something to work on: non-empty URIData or a URINode.
+		/// </summary>
+		public bool HasHashSource
+		{
+			get
+			{
+				return ((FURIData != null) && (FURIData.Length > 0)) || (FURINode != null);
+			}
+		}
+
 		[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public new class MetaClass : TElXMLAdESElement.MetaClass
 		{
@@ -651,6 +808,32 @@
 		public void Clear()
 		{
 			FHashes.Clear();
+		}
+
+		/// <summary>
+		/// Resolves every entry against the Ids found in Root and below it. Returns the number of
+		/// entries that still have nothing to hash, so 0 means that all of them are ready.
+		/// </summary>
+		public int ResolveReferences(TElXMLDOMElement Root)
+		{
+			return ResolveFromIndex(new TElXMLHashDataIdIndex(Root));
+		}
+
+		/// <summary>
+		/// Same as ResolveReferences, over an index that several lists can share.
+		/// </summary>
+		internal int ResolveFromIndex(TElXMLHashDataIdIndex Ids)
+		{
+			int unresolved = 0;
+
+			// All entries are tried, so one that cannot be resolved does not hold up the rest.
+			for (int i = 0; i <= FHashes.Count - 1; i++)
+			{
+				if (!GetHashDataInfo(i).ResolveFromIndex(Ids))
+					unresolved++;
+			}
+
+			return unresolved;
 		}
 
 		public int Count
@@ -964,11 +1147,21 @@
 				}
 				else if ((current.NodeType == TXMLNodeType.Element) && (SBUtils.__Global.LowerCase(current.LocalName) == "include"))
 				{
-					// An Include child gives an entry with only its "URI" attribute and no
-					// transforms. On save it is written back as a HashDataInfo element, not as
-					// Include.
+					// An Include child gives an entry with its "URI" attribute, its
+					// "referencedData" flag and no transforms. On save it is written back as a
+					// HashDataInfo element, not as Include, and the flag is not written.
 					TElXMLHashDataInfo hashDataInfo = new TElXMLHashDataInfo(FVersion);
 					hashDataInfo.URI = (current as TElXMLDOMElement)["URI"];
+
+					// An XML boolean may be spelled "true" or "1"; a missing attribute means false.
+					string referencedData = (current as TElXMLDOMElement)["referencedData"];
+
+					if (referencedData != null)
+					{
+						referencedData = referencedData.Trim();
+						hashDataInfo.ReferencedData = (referencedData == "true") || (referencedData == "1");
+					}
+
 					FHashDataInfos.Add(hashDataInfo);
 				}
 
@@ -1024,6 +1217,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Supplies the content of same-document references from Root and everything below it, which
+		/// LoadFromXML does not do. Returns the number of references that still have nothing to
+		/// hash; while it is not 0, CheckTimestamp and Timestamp need URIData or URINode to be set
+		/// on the remaining entries.
+		/// </summary>
+		public int ResolveReferences(TElXMLDOMElement Root)
+		{
+			return FHashDataInfos.ResolveReferences(Root);
 		}
 
 		/// <summary>
@@ -1267,6 +1471,27 @@
 			FTimestamps.Insert(Index, ATimestamp);
 		}
 
+		/// <summary>
+		/// Resolves the references of every timestamp in the list, reading the tree under Root only
+		/// once. Returns the total number of references that still have nothing to hash.
+		/// </summary>
+		public int ResolveReferences(TElXMLDOMElement Root)
+		{
+			TElXMLHashDataIdIndex ids = new TElXMLHashDataIdIndex(Root);
+			int unresolved = 0;
+
+			for (int i = 0; i <= FTimestamps.Count - 1; i++)
+			{
+				TElXMLTimestamp timestamp = GetTimestamp(i);
+
+				// An item of another timestamp type comes back as null and has no such references.
+				if (timestamp != null)
+					unresolved += timestamp.HashDataInfos.ResolveFromIndex(ids);
+			}
+
+			return unresolved;
+		}
+
 		public TElXMLTimestampList()
 		{
 		}
